The nogging creation sequence is hard to follow in the source. The file overview buries the order of the passes in one long sentence and says every pass walks managers, which is untrue of the plate clean-up. In the method, five different steps carry the same "Verticals" heading, two say only "Horizontal", and the list of held-back long vertical managers has a name that says nothing of that. Make the overview accurate and easy to scan, let each step be matched to it at a glance, and give that list a fitting name. Placement, order and cancellation must stay as they are.

The order of the steps is the whole point of this class: noggings placed early are already in the model when later ones are placed. Yet the text that should explain the order does little work. The overview packs nine steps into a running sentence, and the headings in the method repeat one another. "Verticals" stands above the first long vertical step, the short vertical step, the step for verticals split by other elements, the step for held-back long verticals and the free vertical step. "Horizontal" stands above both the long and the short horizontal step.

Someone who wants to know which step runs fifth has to read the predicate in each call and count by hand. The cause is simply that the headings name a direction, while what separates the steps is direction plus length, or the reason a step was postponed. The overview also overstates: it says each pass walks a group of managers and hands them to NoggingsUpdater.CreateUpdateNoggings, but the third step only removes horizontal nogging beams that intersect a plate.

The plan is to turn the sentence into a numbered list and put the same number and wording at the matching place in the method. The general description then speaks of every pass but the removal. The statement about returning true gets the same restriction, since the removal is inline code that returns nothing. I also say "any predicate of the pass", because the cut-opening call, for one, is given no filter.

The second obstacle is the local verticalLongWithoutOutOfSpace. It is filled with the vertical managers for which VerticalLongIsSplitByHor holds, and the comments around it already speak of deferred managers. Nothing in it concerns space. I call it deferredLongVerticalManagers, which fits those comments and says that it holds managers, not beams. It is a local variable with four mentions, so no caller can notice. WallFramingManager calls CreateNoggings and branches on its boolean result, and the signature and the returns are untouched.

One detail needs careful wording. The seventh step does not place only the held-back managers. It loops once per held-back manager, and each time the filter is IsUseLongNoggingsVertical, so every long vertical manager that passes it is taken again. A label such as "deferred long verticals" would hide that, so the list and the heading both say that it covers long verticals, and only if some were held back from the first pass. Whether the repetition is needed is a separate question about placement, and I leave the loop alone.

Two inputs show that behaviour holds. Take a frame with two inserting long vertical managers, A and B, where VerticalLongIsSplitByHor is true only for B. Today the list holds B, the first step takes A, and the later loop runs once with a filter that accepts both A and B. Under the new name the list still holds B, the same filter is chosen and the loop still runs once. If neither manager is split, the list is empty in both cases, the first step takes A and B, and the loop is skipped. What differs is what a reader finds: a search for "Verticals" headings gives five identical ones today, and afterwards each step has its own number.

I considered splitting the steps into separately named methods or driving them from a table. Either would make the order explicit, but it would move the early returns and the shared boxes and splitter around, which is a lot of risk for a readability gain that text can deliver. Numbers do have a cost: inserting a step means renumbering. With the list and the headings in one file, and the order itself being what matters, I accept that.

No new test is needed for comments and a local rename; a successful build confirms that all four mentions of the list agree. If somebody later wants to protect the sequence, the useful thing to pin down is that held-back long verticals are placed after both horizontal steps, and that a user cancel still makes the method return true. For review, the check is that the nine entries and the nine headings agree in number, order and meaning.

@@ -1,10 +1,17 @@
 /*
- * Creates the noggings of one wall frame in a fixed sequence of passes: long verticals, long
- * horizontals, removal of horizontals that hit plates, short verticals, short horizontals,
- * verticals split by other elements, deferred long verticals, the free vertical manager and cut
- * openings. Each pass walks a group of managers, skips those with InsertNoggings off or failing
- * the pass's predicate, and hands the rest to NoggingsUpdater.CreateUpdateNoggings with the shared
- * frame polygon, opening boxes and vertical stud symbol. A pass returns true only when the
+ * Creates the noggings of one wall frame in a fixed sequence of passes:
+ *   1. long verticals that horizontals will not split
+ *   2. long horizontals
+ *   3. removal of horizontals that hit plates
+ *   4. short verticals
+ *   5. short horizontals
+ *   6. verticals split by other elements
+ *   7. all long verticals, only if some were held back from pass 1
+ *   8. the free vertical manager
+ *   9. cut openings
+ * Every pass but the removal takes its managers, skips those with InsertNoggings off or failing
+ * any predicate of the pass, and hands the rest to NoggingsUpdater.CreateUpdateNoggings with the
+ * shared frame polygon, opening boxes and vertical stud symbol. Such a pass returns true only when the
  * progress dialog is shown and the user has cancelled, and CreateNoggings then stops and returns
  * true. Because passes run in order, earlier noggings already exist in the model when later passes
  * place theirs.
@@ -69,29 +76,29 @@
 		// vertical pass and placed after the horizontal passes. Example: if one inserting manager
 		// has ThisElementsSplitsOtherNoggings set, every inserting long vertical manager lands
 		// here.
-		var verticalLongWithoutOutOfSpace = fMngr.Frame.VerticalNoggingManagers.Managers.Where(nm => VerticalLongIsSplitByHor(nm)).ToList();
+		var deferredLongVerticalManagers = fMngr.Frame.VerticalNoggingManagers.Managers.Where(nm => VerticalLongIsSplitByHor(nm)).ToList();
 		Func<NoggingsManager, bool> verticalLong = nm=> NoggingMixupProcessBase.IsUseLongNoggingsVertical(nm);
 		// With no deferred managers the first pass takes every long vertical manager; otherwise it
 		// takes only those not split by horizontals.
-		if (verticalLongWithoutOutOfSpace.Any())
+		if (deferredLongVerticalManagers.Any())
 		{
 			verticalLong = nm=> NoggingMixupProcessBase.IsUseLongNoggingsVertical(nm)&& !VerticalLongIsSplitByHor(nm);
 		}
 		
-		// Verticals
+		// Pass 1: long verticals that horizontals will not split
 		if (CreateVerticalNoggings(fMngr, reUpdater, openingBoxes, framePolygon, vertSym, 
 		        nm=> verticalLong(nm)))
 			return true;
 		
-		// Horizontal
+		// Pass 2: long horizontals
 		var protBoxes = LimiitingFrameBoxesUtils.GetProtectionBoxesCantOverlapPlates(fMngr.Frame, fMngr.FrameHost);
 		// Long horizontals are placed after the first verticals, sharing one splitter and the
 		// protection boxes that keep noggings off plates.
 		if (CreateHorizontal(fMngr, reUpdater, openingBoxes, framePolygon, allIntersections, vertSym, protBoxes, NoggingMixupProcessBase.IsUseLongNoggings, autoNoggingSplitter)) 
 			return true;
 
-		// Removes horizontal nogging beams that intersect a plate; any exception is swallowed so
-		// the remaining passes still run.
+		// Pass 3: removes horizontal nogging beams that intersect a plate; any exception is
+		// swallowed so the remaining passes still run.
 		try
 		{
 			var dAndNoggings = new DeleteNoggingIfLessThenMinimalDistanceFromPlates(fMngr.Frame, fMngr.FrameHost);
@@ -106,35 +113,35 @@
 
 		}
 
-		// Verticals
+		// Pass 4: short verticals
 		if (CreateVerticalNoggings(fMngr, reUpdater, openingBoxes, framePolygon, vertSym, nm=> NoggingMixupProcessBase.IsUseShortNoggingsVertical(nm)))
 			return true;
 		
-		// Horizontal
+		// Pass 5: short horizontals
 		if (CreateHorizontal(fMngr, reUpdater, openingBoxes, framePolygon, allIntersections, vertSym, protBoxes, NoggingMixupProcessBase.IsUseShortNoggings, autoNoggingSplitter)) 
 			return true;
 		
-		// Verticals
+		// Pass 6: verticals split by other elements
 		if (CreateVerticalNoggings(fMngr, reUpdater, openingBoxes, framePolygon, vertSym, nm=> NoggingMixupProcessBase.IsOtherElementsSplitMe(nm)))
 			return true;
 		
-		// Verticals
-		if (verticalLongWithoutOutOfSpace.Any())
+		// Pass 7: all long verticals, only if some were held back from pass 1
+		if (deferredLongVerticalManagers.Any())
 		{
 			// Runs once per deferred manager, each time over all vertical managers that use long
 			// verticals, now that horizontals exist to split them.
-			foreach (var nm in verticalLongWithoutOutOfSpace)
+			foreach (var nm in deferredLongVerticalManagers)
 			{
 				if (CreateVerticalNoggings(fMngr, reUpdater, openingBoxes, framePolygon, vertSym, x=> NoggingMixupProcessBase.IsUseLongNoggingsVertical(x)))
 					return true;
 			}
 		}
 		
-		// Verticals
+		// Pass 8: the free vertical manager
 		if (CreateVerticalFree(fMngr, reUpdater, openingBoxes, framePolygon, vertSym, openingBoxesFromElements)) 
 			return true;
 		
-		// cut openings Verticals
+		// Pass 9: cut openings
 		if (CreateCutOpenings(fMngr, reUpdater, openingBoxes, framePolygon, allIntersections, vertSym, openingBoxesFromElements)) 
 			return true;
 
